When a collection holds several elements with the same tag, an invalid logical record error names only the tag, so nobody can tell which one is bad. Let code reporting the failure optionally say which occurrence it was, and show that in the message. Errors without it must read exactly as today.

The message ends with the parent collection's tag and name, followed by ProblemTag, which is only PQDifElementTag.Name. That pins down the element when a tag appears once in its parent. It does not when the tag repeats, and tags such as TagOneChannelInst, TagOneSeriesDefn and TagOneChannelSetting, which callers already pass here, are by their names meant to repeat. The base text probably doesn't help either, since I expect its position to be that of the collection, which all siblings share; that still has to be checked.

I want a nullable, zero-based index that is unset by default. A settable property suits this better than another constructor argument. Existing callers pass record, collection, tag and reason positionally and keep compiling untouched, and the code that knows the index is probably the loop over the siblings, not always the code that throws. With a setter, that loop can catch the exception, fill in the index and rethrow the same object. No caller supplies an index yet, so messages only become more precise as reporting code adopts it.

Take a problem tag named OneChannelInst where the fourth sibling is broken. Today the message ends in "ProblemTag=OneChannelInst." and would end the same way for the first sibling. With the index set to 3 it ends in "ProblemTag=OneChannelInst. ProblemIndex=3.", and with it unset it still stops after "ProblemTag=OneChannelInst.". The existing format string and its arguments stay as they are, and the extra piece is appended afterwards. The finished text goes in as an argument, not as a format, so braces inside a reason do no harm.

Zero is a real index, so the check has to be on HasValue and not on a value above zero. The getter builds its text on each read, so an index set after construction still shows up. A test should pin down three cases: unset gives the old text exactly, zero is printed, and setting the index after Message has been read once changes the next read. I leave the value unvalidated, because throwing from an exception's setter would hide the failure being reported.

@@ -94,6 +94,13 @@
         }
 
         /// <summary>
+        /// The zero-based position of the problem element among the elements of <see cref="ParentCollection"/> 
+        /// that share the tag <see cref="PQDifElementTag"/>, or null if it was not reported.  It may be set 
+        /// after construction, by the code that iterates over those elements.
+        /// </summary>
+        public int? ProblemIndex { get; set; }
+
+        /// <summary>
         /// Returns the exception message.  The base implementation overrides the original Message property 
         /// so that the string returned identifies the corrupt or problem <see cref="Physical.PQDifRecord"/> 
         /// and its position in the file.
@@ -106,9 +113,17 @@
                 // parent collection whose tag is null makes reading Message itself throw, which
                 // can hide the original failure in a log. The problem tag is shown by Name only,
                 // because its Guid is already in the base text as ElementTag.
-                return String.Format("{0} ParentCollectionTag={1}. ParentCollectionName={2}. ProblemTag={3}.",
+                string message = String.Format("{0} ParentCollectionTag={1}. ParentCollectionName={2}. ProblemTag={3}.",
                     base.Message, ParentCollection.ElementPQDifTag.Guid.ToString(), ParentCollection.ElementPQDifTag.Name,
                     PQDifElementTag.Name);
+
+                // Zero is a valid index, so only an unset one is left out.
+                if (ProblemIndex.HasValue)
+                {
+                    message = String.Format("{0} ProblemIndex={1}.", message, ProblemIndex.Value);
+                }
+
+                return message;
             }
         }
     }
